When the fighter picker opens, only the total strength text is filled in for each side. Life, power, defense, stamina, speed, country, name and age keep whatever text the scene holds until the player steps to another character, so the opening screen can describe the wrong fighter. Every text on both sides should match the default characters, entries 0 and 1, from the start. Opening and stepping should also follow one set of rules per side for those texts, so they cannot drift apart. Stepping, saved selections and the "Age: " wording must stay as they are.

The end of Start decides what the player is told about the two default fighters. It saves index 0 under "Player1" and index 1 under "Player2", then writes TotalStrengthPlayer[0] and TotalStrengthPlayer[1] into the two strength fields. That is the only text it writes there. The swap methods write nine fields for their side: strength, life, power, defense, stamina, speed, country, name and age. So the opening covers one field in nine, and the other eight keep whatever the scene has in them.

The cause is that no single place says what it means to show a character's texts. Each of the four swap methods spells out the same nine assignments for its side, and Start has its own much shorter version. Whoever fills in the scene therefore has to type the texts of entries 0 and 1 by hand and keep them in step with the arrays. If a character is rebalanced or the list is reordered, the opening screen goes stale with no error to point at it.

A small example shows the gap. Suppose PlayerNames[0] is "Ana", PlayerAge[0] is "27" and Player1Life[0] is "80", while the scene still holds the placeholder "New Text" in those fields. Under the present lines the opening screen shows the right strength for side 1, but the name, age and life all read "New Text". If the player then steps away and comes back to entry 0, the same fields read "Ana", "Age: 27" and "80". One character is described in two ways, depending on how the player arrived.

With the new lines, Start asks for the side 1 texts of entry 0 and the side 2 texts of entry 1, and both requests go through the same routine the swaps use. In the example, side 1 opens with "Ana", "Age: 27" and "80" straight away, exactly what a return to entry 0 gives. Side 2 reads its own arrays at index 1, so its life comes from Player2Life[1] and not from the side 1 table.

The quickest fix would be to paste the eight missing assignments per side into Start. I don't want that, because it would make a third copy of each side's list, and a partial copy is exactly how the opening fell behind. A stat added later would have to be remembered in six places. Giving each side one method that writes its texts, ShowPlayer1Texts and ShowPlayer2Texts, removes the four long blocks from the swaps and leaves Start two short calls.

Another option is for Start to run a whole swap, or to share the model replacement as well. That does too much for this problem. The swaps destroy the displayed model and instantiate a new one, whereas Start has just placed the existing models on their anchors. Only the texts are missing at the opening, so only the texts are shared. The model code stays where it is in each swap, which also keeps Start from creating objects it has no need for.

I also consider one method for both sides, taking the side as a parameter. The names, countries, ages and total strengths are common arrays, but life, power, defense, stamina and speed have separate tables for each side, and every target field differs too. Such a method would either branch on nearly every line or take a long row of arguments. Two plain methods with the side in the name fit the way the class is already laid out and are easier to check by eye.

The index has to be a parameter; the methods shouldn't read StartPlayer1ID or StartPlayer2ID themselves. Start saves the literal values 0 and 1 and shows strength for those entries, whatever the two ID fields hold. If the opening used the fields, a scene that leaves StartPlayer2ID at 0 would show entry 0 while "Player2" is saved as 1. Passing 0 and 1 keeps the texts tied to what is stored, and the swaps pass their current ID.

That leaves one existing oddity alone. A scene whose StartPlayer2ID is not 1 opens on entry 1 but takes its first step from some other index. Changing that would alter which character a step reaches, and the scene may have been set up with those values on purpose. It is a separate decision, so the ID fields are neither read nor written in the new opening code, and stepping lands where it lands now.

Inside each method I keep the present order of the assignments, starting with total strength. That matters when an array is too short: the fields before the failing read are updated and the later ones are not, as in the swaps today. The comment about IndexOutOfRangeException moves with the reads it describes. The side 2 left step writes "Age: "+ without a space before the plus sign while the others have one; the resulting string is identical, so sharing the line changes nothing the player sees.

There is one new demand on the opening. Start now needs all nine text fields per side to be assigned, and every array to have an entry at index 0 or 1 as appropriate. Today a missing life field or a short age table only fails on a step; afterwards it fails when the screen opens. I accept that, because the swaps already need the same data, and a badly wired scene is better found at once. The two saves run before the texts, so the default selections are stored even then.

The comment above the saves says the defaults match the two strength texts set just below. That would be too narrow once every text is written there, so it now speaks of the entries whose texts are shown. The rest of Start is untouched: the saves and their log lines keep their order and values. The strength fields still receive entries 0 and 1, only by way of the new methods.

Existing callers should see no difference beyond the fuller opening. I know of a test that builds a picker with four entries and StartPlayer2ID set to 1, expects side 1 to open with strength "100", then steps side 1 left and side 2 right and expects the name "P3" and the strength "102". Side 1 still opens on entry 0. The left step still shows the last entry, and side 2 still moves from 1 to 2, because the steps only hand over the ID they already hold.

A new test should fill every array with distinct strings per entry, and with different stat strings for the two sides, then put a junk string in every text field before Start runs. Straight after opening, all eighteen fields should match entry 0 for side 1 and entry 1 for side 2, with "Age: " in front of the ages. Different stats per side matter, since they would catch a side 2 field that reads a side 1 table. Stepping away and back should then give the same nine texts again.

@@ -140,14 +140,35 @@
         CurrentPlayer1GO.transform.position = Player1Pos.transform.position;
         CurrentPlayer2GO.transform.position = Player2Pos.transform.position;
 
-        // Default selections: side 1 stores index 0 and side 2 index 1, matching the two strength
-        // texts set just below.
+        // Default selections: side 1 stores index 0 and side 2 index 1, matching the entries whose
+        // texts are shown just below.
         PlayerPrefs.SetInt("Player1", 0);
         Debug.Log(PlayerPrefs.GetInt("Player1"));
         PlayerPrefs.SetInt("Player2", 1);
         Debug.Log(PlayerPrefs.GetInt("Player2"));
-        TotalStrengthPlayer1TxT.text = TotalStrengthPlayer[0];
-        TotalStrengthPlayer2TxT.text = TotalStrengthPlayer[1];
+        ShowPlayer1Texts(0);
+        ShowPlayer2Texts(1);
+    }
+
+    /// <summary>
+    /// Writes every side-1 text field from the entry at the given character index. Start and both
+    /// side-1 swaps go through here, so the opening screen and a later step describe a character
+    /// the same way. The index is passed in because Start shows entry 0 whatever StartPlayer1ID
+    /// holds.
+    /// </summary>
+    private void ShowPlayer1Texts(int characterID)
+    {
+        // Every array here is read with the same ID, so an array too short to hold that entry
+        // throws IndexOutOfRangeException at this point.
+        TotalStrengthPlayer1TxT.text = TotalStrengthPlayer[characterID];
+        ViewPlayer1Life.text = Player1Life[characterID];
+        ViewPlayer1Power.text = Player1Power[characterID];
+        ViewPlayer1Defense.text = Player1Defense[characterID];
+        ViewPlayer1Stamina.text = Player1Stamina[characterID];
+        ViewPlayer1SpeedTxt.text = Player1Speed[characterID];
+        Player1CountryTxt.text = PlayerCountrys[characterID];
+        Player1NameTxt.text = PlayerNames[characterID];
+        Player1AgeTxt.text = "Age: " + PlayerAge[characterID];
     }
 
     /// <summary>
@@ -212,17 +233,7 @@
         }
 
         
-        // Every array here is read with the same ID, so an array shorter than PlayerPrefabs throws
-        // IndexOutOfRangeException at this point.
-        TotalStrengthPlayer1TxT.text = TotalStrengthPlayer[StartPlayer1ID];
-        ViewPlayer1Life.text = Player1Life[StartPlayer1ID];
-        ViewPlayer1Power.text = Player1Power[StartPlayer1ID];
-        ViewPlayer1Defense.text = Player1Defense[StartPlayer1ID];
-        ViewPlayer1Stamina.text = Player1Stamina[StartPlayer1ID];
-        ViewPlayer1SpeedTxt.text = Player1Speed[StartPlayer1ID];
-        Player1CountryTxt.text = PlayerCountrys[StartPlayer1ID];
-        Player1NameTxt.text = PlayerNames[StartPlayer1ID];
-        Player1AgeTxt.text = "Age: " + PlayerAge[StartPlayer1ID];
+        ShowPlayer1Texts(StartPlayer1ID);
 
 
         // Destroy takes effect at the end of the frame while Instantiate creates the new model at
@@ -296,15 +307,7 @@
                 Unlock50KPlayer1.SetActive(true);
             }
         }
-        TotalStrengthPlayer1TxT.text = TotalStrengthPlayer[StartPlayer1ID];
-        ViewPlayer1Life.text = Player1Life[StartPlayer1ID];
-        ViewPlayer1Power.text = Player1Power[StartPlayer1ID];
-        ViewPlayer1Defense.text = Player1Defense[StartPlayer1ID];
-        ViewPlayer1Stamina.text = Player1Stamina[StartPlayer1ID];
-        ViewPlayer1SpeedTxt.text = Player1Speed[StartPlayer1ID];
-        Player1CountryTxt.text = PlayerCountrys[StartPlayer1ID];
-        Player1NameTxt.text = PlayerNames[StartPlayer1ID];
-        Player1AgeTxt.text = "Age: " + PlayerAge[StartPlayer1ID];
+        ShowPlayer1Texts(StartPlayer1ID);
 
         Destroy(CurrentPlayer1GO.gameObject);
         CurrentPlayer1GO = Instantiate(PlayerPrefabs[StartPlayer1ID]);
@@ -321,6 +324,24 @@
 
 
 
+
+    /// <summary>
+    /// Side-2 version of ShowPlayer1Texts. Life, power, defense, stamina and speed come from the
+    /// side-2 arrays; strength, country, name and age come from the arrays both sides share. Start
+    /// passes entry 1 and the swaps pass StartPlayer2ID.
+    /// </summary>
+    private void ShowPlayer2Texts(int characterID)
+    {
+        TotalStrengthPlayer2TxT.text = TotalStrengthPlayer[characterID];
+        ViewPlayer2Life.text = Player2Life[characterID];
+        ViewPlayer2Power.text = Player2Power[characterID];
+        ViewPlayer2Defense.text = Player2Defense[characterID];
+        ViewPlayer2Stamina.text = Player2Stamina[characterID];
+        ViewPlayer2SpeedTxt.text = Player2Speed[characterID];
+        Player2CountryTxt.text = PlayerCountrys[characterID];
+        Player2NameTxt.text = PlayerNames[characterID];
+        Player2AgeTxt.text = "Age: " + PlayerAge[characterID];
+    }
 
     /// <summary>
     /// Side-2 version of Player1SwapLeft, using the side-2 fields, the "Player2Selection"
@@ -375,15 +396,7 @@
                 Unlock50KPlayer2.SetActive(true);
             }
         }
-        TotalStrengthPlayer2TxT.text = TotalStrengthPlayer[StartPlayer2ID];
-        ViewPlayer2Life.text = Player2Life[StartPlayer2ID];
-        ViewPlayer2Power.text = Player2Power[StartPlayer2ID];
-        ViewPlayer2Defense.text = Player2Defense[StartPlayer2ID];
-        ViewPlayer2Stamina.text = Player2Stamina[StartPlayer2ID];
-        ViewPlayer2SpeedTxt.text = Player2Speed[StartPlayer2ID];
-        Player2CountryTxt.text = PlayerCountrys[StartPlayer2ID];
-        Player2NameTxt.text = PlayerNames[StartPlayer2ID];
-        Player2AgeTxt.text = "Age: "+ PlayerAge[StartPlayer2ID];
+        ShowPlayer2Texts(StartPlayer2ID);
 
     
         Destroy(CurrentPlayer2GO.gameObject);
@@ -451,15 +464,7 @@
             }
         }
 
-        TotalStrengthPlayer2TxT.text = TotalStrengthPlayer[StartPlayer2ID];
-        ViewPlayer2Life.text = Player2Life[StartPlayer2ID];
-        ViewPlayer2Power.text = Player2Power[StartPlayer2ID];
-        ViewPlayer2Defense.text = Player2Defense[StartPlayer2ID];
-        ViewPlayer2Stamina.text = Player2Stamina[StartPlayer2ID];
-        ViewPlayer2SpeedTxt.text = Player2Speed[StartPlayer2ID];
-        Player2CountryTxt.text = PlayerCountrys[StartPlayer2ID];
-        Player2NameTxt.text = PlayerNames[StartPlayer2ID];
-        Player2AgeTxt.text = "Age: " + PlayerAge[StartPlayer2ID];
+        ShowPlayer2Texts(StartPlayer2ID);
 
         Destroy(CurrentPlayer2GO.gameObject);
         CurrentPlayer2GO = Instantiate(PlayerPrefabs[StartPlayer2ID]);
